Every test writes into its own fresh folder under test/ on the file service and never removes it. Each run therefore leaves more files behind, so the shared storage keeps growing and anyone browsing test/ has to wade through old leftovers. After each test, the files it created, including those in subfolders, should be removed again through the service.

The class builds a new `dir` from a GUID for every test instance. Its summary explains that this keeps tests from seeing each other's files. Nothing ever deletes that folder afterwards. Take the copy/move test: at its end `dir` still holds a.txt and x.txt, plus moved/d.txt one level down. The listing test leaves a.txt and sub/b.txt. Every run adds another GUID folder under test/ with these files in it, and the service has no way to tell them from real data.

xUnit calls `Dispose` on a test class that implements `IDisposable` once each test finishes, and that fits the per-instance `dir` exactly. A class fixture would not work here, because it is shared across tests while `dir` is per instance. Putting cleanup calls at the end of each test method has a different problem: they are skipped whenever an assertion fails earlier, which is precisely the case where leftovers are most likely. So the class implements `IDisposable`, and `Dispose` clears `dir`. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

The file calls only a few service operations. Deletion goes through `RemoveFile(folder, name)`, and the listings come from `GetRemoteFileInfo` and `GetRemoteDirectoryInfo`. The existing `Names` helper already lists the files of a single folder. The listing test shows that the file listing is not recursive, so cleanup has to walk the tree itself. For a folder it recurses into each `ServerDirectoryInfo` by `path + "/" + sub.DirName`, the same "/" joining the tests use, and then removes each file in `Names(path)`. I build the path from `DirName` rather than `DirPathName`, because `DirPathName` carries the account and root prefix plus a trailing slash and would need trimming before it could be passed back as a path. For the copy/move test, cleanup removes moved/d.txt, then a.txt and x.txt. For the listing test it removes sub/b.txt and then a.txt.

Folders need no separate delete call. The tests treat folders as implied by their files: `CopyFile` into a missing folder creates it, and an emptied folder lists as empty rather than faulting. Once the last file goes, the folder probably goes with it. If the service does keep emptied folders, recursing into them is still harmless, since `Names` returns an empty array for them. One risk is that `GetRemoteDirectoryInfo` on a folder that was never created could fault. Every test here writes into `dir` first, so that should not happen, though it still has to be checked against the service. I deliberately do not swallow faults in cleanup. A failing `RemoveFile` should surface instead of silently leaving files behind again.

No assertion changes, and each test keeps exactly the checks it has today. The summary comment gains a sentence saying the folder is emptied after each test, so it stays accurate.

@@ -8,12 +8,13 @@
 
 namespace Service.Tests
 {
-    public class FileTransferTests
+    public class FileTransferTests : IDisposable
     {
         private readonly IFileTransferService client = Clients.FileTranfer();
         /// <summary>
         /// xUnit builds a new instance for every test, so each test works in its own folder under
-        /// test/ and cannot see another test's files.
+        /// test/ and cannot see another test's files. Dispose empties the folder once the test has
+        /// finished.
         /// </summary>
         private readonly string dir = "test/" + Guid.NewGuid().ToString("N");
 
@@ -22,6 +23,27 @@
             // The names are sorted so that assertions do not depend on the order the service lists
             // them in.
             return client.GetRemoteFileInfo(path).Select(f => f.FileName).OrderBy(n => n).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, even a failed one, so no test leaves its files
+            // behind under test/.
+            RemoveAll(dir);
+        }
+
+        private void RemoveAll(string path)
+        {
+            // The listings are not recursive, so subfolders are walked by hand. Folders need no
+            // separate delete: an emptied folder only lists as empty.
+            foreach (ServerDirectoryInfo sub in client.GetRemoteDirectoryInfo(path))
+            {
+                RemoveAll(path + "/" + sub.DirName);
+            }
+            foreach (string name in Names(path))
+            {
+                client.RemoveFile(path, name);
+            }
         }
 
         [Fact]
